Backing out of the single-player flow loses the player's place. Pressing Back on the deck choice, after coming from the single-player lobby, sends the player to the main menu instead of one step back to the lobby. Leaving a single-player match does the same. The deck choice also starts a game on any event except Back, although only a picked deck or a match against the computer should start one.

Back in the single-player deck choice and in a single-player match should end that game and reopen the lobby. The deck choice should start a game only on those two events and log anything else.

The single-player path runs through three states here. SinglePlayerLobby, on Default, sets SinglePlayerGame.gameStarted to true and changes to DeckSelection. DeckSelection changes to MainGame, and MainGame is where the match is played. Every one of them derives from AccountManagement, which derives from Options. The comment on MainMenu says that returning to the main menu ends a single-player game. So the flag is true from the moment the lobby hands over to the deck choice until the player gets back to the main menu.

Back has the wrong target in two places. DeckSelection passes Back to base.Trigger, which is the Options handling AccountManagement inherits, and that probably leads to the main menu. MainGame does not override Trigger at all, so Back in a match goes the same way. A player who entered through the lobby and backs out of the deck choice lands two screens back, not one. After a single-player match the lobby is also the natural place to start the next game, rather than the main menu.

The second problem is DeckSelection's test, which reads "if Back, else start the game". Every event other than Back changes to MainGame. Its own comment names only Default (a picked deck) and OnlineAIGame (a match against the computer) as starters. Any other event reaching the deck choice, for example one sent by a stray UI hook, would start a match. Every other state in the file logs "no action defined" for events it does not handle. DeckSelection is the only one that turns an unknown event into a transition.

Take the concrete case first. With gameStarted true on the deck choice, Back today goes to the main menu, and the main menu ends the game there. After the change, Back clears gameStarted and changes to SinglePlayerLobby. Pressing Default in the lobby then sets the flag again and reopens the deck choice, so the round trip works as before. In the second case some event other than Default, OnlineAIGame or Back arrives at DeckSelection. Today it changes to MainGame. After the change it logs "no action defined" and the state stays where it is.

To know whether the deck choice was reached from the lobby, I use SinglePlayerGame.gameStarted itself. The file already treats it as the marker of single-player play. The lobby sets it right before opening the deck choice, and the main menu ends the game, which probably clears it. I considered adding a separate static that records which screen opened DeckSelection and having the lobby and the main menu write to it. That would duplicate what the flag already says and add one more piece of state that could drift. The flag holds the same fact, so I reuse it.

Two places now end the single-player game and reopen the lobby, so that step lives in one spot. I put a public static method on SinglePlayerLobby, since the lobby owns the flag's true side. The method sets gameStarted to false and calls StateMachine.ChangeState(STATES.SinglePlayerLobby). It is static because DeckSelection and MainGame derive from AccountManagement, not from the lobby, so an inherited helper would not reach them. The flag is cleared before the state change. Whatever the state machine does while building the new lobby therefore already sees the game as ended, which matches the main menu's meaning of leaving a game.

DeckSelection's Trigger becomes a switch in the same layout LoginScreen uses. Back checks the flag: if it is set, the new lobby helper runs, and otherwise base.Trigger keeps today's behaviour. Default and OnlineAIGame share one case that changes to MainGame, exactly as now. The default case logs the same "no action defined" text the other states use, so the log output stays uniform.

MainGame gets its own Trigger override. Back while gameStarted is true goes to the lobby helper and returns early. Everything else, including Back outside a single-player game, falls through to base.Trigger. That keeps whatever the inherited Options handling does today for non-single-player matches. It also keeps the asyncLoadingRequired setting in the constructor untouched, since that concerns entering MainGame, not leaving it.

There is one mixed case. In a deck choice opened from the lobby the flag is true, and the player may pick OnlineAIGame instead of Default. The match then starts with the flag still set, and Back from that match returns to the lobby. I think that is right, because the player entered through the lobby. It also matches today's flag value, since DeckSelection has never cleared the flag on OnlineAIGame. I am not changing what the flag means for that match.

Some things deliberately stay as they are. Back from the lobby itself still uses the inherited handling and reaches the main menu. The lobby's Default path is unchanged. LoginScreen, LoadingScreen, MainMenu's Trigger, ShopScreen and DeckManagement are not touched. All the constructors remain parameterless, so the factory in States.cs that calls new SinglePlayerLobby(), new DeckSelection() and new MainGame() compiles and builds the same objects. The Leaderboard's direct ChangeState to the main menu is unaffected.

Some comments need mending. The MainMenu summary says returning there ends a single-player game. That stays true, but it is no longer the only way, so it should also mention backing out to the lobby. The SinglePlayerLobby summary should say that Back from the deck choice or from the match returns to it and ends the game. The DeckSelection summary should state that other events are only logged and say where Back leads. MainGame has no summary today and gets one describing its Back behaviour.

A test should pin down several cases. With gameStarted true, Back on DeckSelection and Back on MainGame both leave the flag false and request SinglePlayerLobby. With the flag false, Back on either reaches whatever base.Trigger reaches today. Default and OnlineAIGame on DeckSelection still request MainGame whatever the flag is. Any other event on DeckSelection requests no state change. Finally, Default in the lobby after returning sets the flag true again and requests DeckSelection, which confirms the loop can be repeated.

@@ -34,7 +34,8 @@
 }
 
 /// <summary>
-/// Its buttons open the screens with StateMachine.ChangeState. Returning here ends a single-player game.
+/// Its buttons open the screens with StateMachine.ChangeState. Returning here ends a single-player game,
+/// as does backing out to the single-player lobby from the deck choice or the match.
 /// </summary>
 public class MainMenu : State
 {
@@ -79,6 +80,7 @@
 
 /// <summary>
 /// Default goes to the deck choice with a single-player game started.
+/// Back from that deck choice or from the single-player match returns here and ends the game.
 /// </summary>
 public class SinglePlayerLobby : AccountManagement
 {
@@ -97,10 +99,21 @@
 		SinglePlayerGame.gameStarted = true;
 		StateMachine.ChangeState(STATES.DeckSelection);
 	}
+
+	/// <summary>
+	/// Ends the single-player game in progress and shows the lobby again.
+	/// </summary>
+	public static void ReturnToLobby()
+	{
+		SinglePlayerGame.gameStarted = false;
+		StateMachine.ChangeState(STATES.SinglePlayerLobby);
+	}
 }
 
 /// <summary>
-/// A picked deck (Default) or a match against the computer (OnlineAIGame) starts the game.
+/// A picked deck (Default) or a match against the computer (OnlineAIGame) starts the game;
+/// any other event is only logged. Back returns to the single-player lobby while a single-player
+/// game is being set up, and to the main menu otherwise.
 /// </summary>
 public class DeckSelection : AccountManagement
 {
@@ -111,13 +124,29 @@
 
 	public override void Trigger(SM_EVENTS eventType)
 	{
-		if (eventType == SM_EVENTS.Back)
-			base.Trigger(eventType);
-		else
+		switch (eventType)
+		{
+			case SM_EVENTS.Back:
+			if (SinglePlayerGame.gameStarted)
+				SinglePlayerLobby.ReturnToLobby();
+			else
+				base.Trigger(eventType);
+			break;
+			case SM_EVENTS.Default:
+			case SM_EVENTS.OnlineAIGame:
 			StateMachine.ChangeState(STATES.MainGame);
+			break;
+			default:
+			UnityEngine.Debug.Log("no action defined");
+			break;
+		}
 	}
 }
 
+/// <summary>
+/// Back during a single-player game ends it and returns to the single-player lobby;
+/// otherwise Back returns to the main menu like the options screen.
+/// </summary>
 public class MainGame : AccountManagement
 {
 	public MainGame()
@@ -125,4 +154,14 @@
 		state = STATES.MainGame;
 		asyncLoadingRequired = true;
 	}
+
+	public override void Trigger(SM_EVENTS eventType)
+	{
+		if (eventType == SM_EVENTS.Back && SinglePlayerGame.gameStarted)
+		{
+			SinglePlayerLobby.ReturnToLobby();
+			return;
+		}
+		base.Trigger(eventType);
+	}
 }
